The number of levels is typed out by hand in two builders: the level pack gets 5 and the stage-cleared screen gets 5. Neither number is tied to the scenes that Register actually names. If a room is added or dropped, the level pack and the Next button drift from the real list. They either hide a level or point at a scene that doesn't exist. Both counts should always follow the registered levels.

Register maps "Level1" through "Level5" to the five room builders. Separately, LevelPack sets pack.levelsCount = 5 and Level sets cleared.levelsCount = 5. The comment above the first of these already admits the coupling: "Five, matching the five levels registered above; StageCleared is given the same count in Level." Nothing enforces it. The level pack probably builds one picker per count and loads "Level" plus the picker's number. The stage-cleared screen probably uses its count to decide whether a next level exists. A mismatch therefore shows up at run time, not at build time.

Suppose a sixth room is registered as "Level6". Under the present lines both counts stay 5, so the sixth level never gets a picker and the fifth level's stage-cleared screen treats it as the last. Now suppose MemoryRoom is dropped instead. Both counts still say 5, so the fifth picker asks for a "Level5" that no builder answers.

I want the count to come from the registration itself. Register should number the level scenes as it registers them and keep the running total in a static field. LevelPack and Level then read that field. A small helper returns the next "LevelN" name and bumps the total, so each registration line stays a plain Engine.RegisterScene call with its method group. That matters because I don't want to assume the delegate type RegisterScene takes, which rules out an array of builders that Register loops over. A named constant would be simpler, but it only moves the duplicated 5 to a third place that still has to be kept in step by hand.

Register resets the total to zero before numbering, so calling it a second time doesn't double the count. The scene names it produces are exactly the ones used today, "Level1" to "Level5", in the same order and bound to the same builders. Anything that loads a level by name keeps working, and with the current five rooms both counts still come out as 5. The builders run when the engine loads a scene, which is probably always after Program has called Scenes.Register, so the field is filled by then. That ordering still has to be checked if any scene is ever built before registration. The comment in LevelPack claims a hand-matched five and has to be rewritten to say where the count comes from.

A test should call Register and then build the level pack and a room. With the present registrations it should find 5 on both the pack and the stage-cleared template. After registering an extra level it should find 6 on both, and calling Register twice should still give 5.

@@ -15,15 +15,31 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many level scenes Register has named. The level pack and the stage-cleared screen read
+	/// it, so their counts always follow the registered rooms.
+	/// </summary>
+	static int levelsCount;
+
 	public static void Register()
 	{
+		levelsCount = 0;
 		Engine.RegisterScene("MenuScene", Menu);
 		Engine.RegisterScene("LevelPackScene", LevelPack);
-		Engine.RegisterScene("Level1", Bedroom);
-		Engine.RegisterScene("Level2", LivingRoom);
-		Engine.RegisterScene("Level3", RandomRoom);
-		Engine.RegisterScene("Level4", ColorRoom);
-		Engine.RegisterScene("Level5", MemoryRoom);
+		Engine.RegisterScene(NextLevel(), Bedroom);
+		Engine.RegisterScene(NextLevel(), LivingRoom);
+		Engine.RegisterScene(NextLevel(), RandomRoom);
+		Engine.RegisterScene(NextLevel(), ColorRoom);
+		Engine.RegisterScene(NextLevel(), MemoryRoom);
+	}
+
+	/// <summary>
+	/// Names the next level scene, Level1 first, and counts it.
+	/// </summary>
+	static string NextLevel()
+	{
+		levelsCount++;
+		return "Level" + levelsCount;
 	}
 
 	/// <summary>
@@ -99,9 +115,8 @@
 	static void LevelPack()
 	{
 		LevelPackScene pack = MainCamera<LevelPackScene>();
-		// Five, matching the five levels registered above; StageCleared is given the same count in
-		// Level.
-		pack.levelsCount = 5;
+		// As many as Register named; StageCleared is given the same count in Level.
+		pack.levelsCount = levelsCount;
 		pack.draggablePanel = Node("Panel", null);
 		pack.gridView = Node<UIGrid>("Grid", pack.draggablePanel).gameObject;
 		pack.titleLabel = Label("title", null, "");
@@ -191,7 +206,7 @@
 
 		GameObject stage = Node("StageCleared", null);
 		StageClearedScript cleared = stage.AddComponent<StageClearedScript>();
-		cleared.levelsCount = 5;
+		cleared.levelsCount = levelsCount;
 		cleared.homeBtn = Node<UIButton>("home", stage);
 		cleared.retryBtn = Node<UIButton>("retry", stage);
 		cleared.nextBtn = Node<UIButton>("next", stage);
